Once an update is requested, the program starts msiexec and forgets it at once. Nobody can tell afterwards whether the installer succeeded, was cancelled, failed or wants a reboot.

A second request while the first installer is still running downloads over the same temp file and starts a second msiexec, which Windows Installer turns away. A download that breaks off leaves a half-written installer under the real name.

Wanted:
- Only one update runs at a time; further requests are refused plainly.
- The installer appears under its name only when complete.
- The msiexec exit code is kept and logged with its meaning once it ends.

Today the request path checks three things: that a check has found an item, that the requested name matches it, and that a server address is given. It then downloads the installer straight to `Path.GetTempPath()` combined with `item.FileName` and starts msiexec with `/i` on that file plus the caller's arguments. The `Process` returned by `Process.Start` is disposed on the same line. From then on the helper knows nothing about the install. There is no exit code, no record that an installer is running, and nothing stops a second request.

Take a found item named `Setup-2.1.msi`. The first request writes `%TEMP%\Setup-2.1.msi` and starts msiexec on it. If the page sends the same request again while that installer is still running, the second request passes every existing check, because `FoundItem` has not changed. It then calls `DownloadFile` onto the file msiexec is reading. That either fails with a WebException wrapping an IOException or overwrites the file under the running installer. If it gets through, it starts a second msiexec, which ends with 1618 (another installation in progress). Nobody ever sees that code.

The download has a weakness of its own. `DownloadFile` writes into the final path as it goes. A broken connection leaves a truncated `.msi` under the exact name msiexec would be pointed at. The exception stops this particular run before `Process.Start`. Still, the half file sits there looking like a real installer.

I want the helper to own the install for as long as it lasts. That comes down to three parts, all in the request path:
- a busy flag that is reserved before the download starts;
- a download that lands under a temporary name and is renamed into place only when complete;
- a `Process` that is kept alive with `EnableRaisingEvents`, so its `Exited` event can record the outcome.

For the busy state, I take a private lock object and a bool. The reservation happens inside the lock: test `_installing`, throw if it is set, otherwise set it. Testing and setting under one lock matters. If the flag were only checked, two requests could both see it clear and both download. The refusal is an `ApplicationException` in the same style as the two existing refusals. It names the requested file, so ExecUpdate passes it on as it already does with the others.

The flag has to be cleared on every path that does not leave a running msiexec behind. So everything after the reservation sits in a try with a bare catch. That catch clears the flag under the lock and rethrows. Download errors, rename errors and a failing `Start` therefore still reach the caller with their original exception, as they do today. They just no longer leave the helper stuck. On success the flag stays set until the `Exited` handler clears it.

For the download I write to the final path with `.part` appended. When `DownloadFile` returns, I delete any existing file of the final name and `File.Move` the part file over. An installer left from an earlier run is replaced just as the direct download replaced it before. A broken download now leaves only a `.part` file, which is never started and is simply overwritten by the next attempt. I considered keeping a downloaded installer and skipping the download next time. I decided against it: the request should still fetch what the server offers now, and that is not what the task is about.

For the process, I build it with `UseShellExecute = false` exactly as before, plus `EnableRaisingEvents = true`. I subscribe to `Exited` before calling `Start`, so a very quick exit cannot slip past the handler. The handler reads `ExitCode` and stores it in a new public `LastInstallExitCode`. It logs the code with a short meaning and then, in a finally, disposes the process and clears the busy flag. Reading `ExitCode` is wrapped so that an exception there is logged and cannot leave the flag set for good. The code is stored before the flag is cleared. So anyone who sees a new request accepted has the previous outcome available already.

The meanings cover the codes that matter for an update:
- 0 for success;
- 1602 for a user cancel;
- 1603 for a fatal failure;
- 1618 for another install running;
- 1641 for success with a restart started;
- 3010 for success with a restart required.

Anything else is labelled as another Windows Installer error. I keep this as a small switch next to the handler rather than an enum. Nothing outside needs more than the number, and the number is what the property exposes.

The edge cases:
- msiexec may replace the running program itself. In that case `Exited` may never fire here, and that is fine, since the state is only in memory.
- The `Process.Start` call before used `?.Dispose()` to guard against a null return. With an explicit `Process` and `Start()` there is no null. The instance is kept until `Exited`, which disposes it.
- `LastInstallExitCode` stays null until some install has ended. It keeps the last value while a new one runs; the doc comment says so.
- `Check` and `FoundItem` are untouched, so the settings service and the feed test get the same results as before.

I also bring the method's doc comment up to date. It should mention the refusal while busy, the complete-before-named download, and where the outcome ends up.

A test should pin down four things:
- A second `HandleUpdateRequest` while the first installer runs throws `ApplicationException` and starts no download.
- A failed download, for example against a feed server that returns 404 for the file, rethrows the `WebException` and leaves the helper ready for the next request.
- After a failed download no file of the final name has appeared.
- After msiexec ends, `LastInstallExitCode` holds its code.

@@ -26,11 +26,19 @@
         {
         }
 
+        private readonly object _installLock = new object();
+        private bool _installing;
+
         /// <summary>
         /// The newest installer above the running version found by the last successful check, or
         /// null. A failed check leaves it as it was.
         /// </summary>
         public Entry FoundItem { get; private set; }
+
+        /// <summary>
+        /// Exit code of the last msiexec started here that has ended, or null when none has ended yet.
+        /// </summary>
+        public int? LastInstallExitCode { get; private set; }
 
         /// <summary>
         /// Reads the feed in the background. The task ends with the entry found (null when none is
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// Downloads the installer found by the last check into the temp folder and starts
-        /// msiexec /i on it. Any other file name is refused with an ApplicationException.
+        /// msiexec /i on it. Any other file name is refused with an ApplicationException, and so is
+        /// a request made while an earlier update is still downloading or installing. The installer
+        /// gets its own name only once complete; msiexec's exit code ends up in LastInstallExitCode.
         /// </summary>
         public void HandleUpdateRequest(string fileName, string msiArguments, string serverUrl)
         {
@@ -89,15 +99,75 @@
             if (serverUrl == null)
                 throw new ArgumentNullException(nameof(serverUrl), "No server address to download the update from.");
 
-            var file = Path.Combine(Path.GetTempPath(), item.FileName);
-            using (var client = new WebClient())
+            lock (_installLock)
             {
-                client.DownloadFile(serverUrl + "autoupdate/" + Uri.EscapeDataString(item.FileName), file);
+                if (_installing)
+                    throw new ApplicationException($"An update is already being installed, so '{fileName}' cannot be installed now.");
+                _installing = true;
             }
 
-            var arguments = $"/i \"{file}\" {msiArguments}".TrimEnd();
-            Log.Info($"Starting msiexec {arguments}");
-            Process.Start(new ProcessStartInfo("msiexec", arguments) { UseShellExecute = false })?.Dispose();
+            try
+            {
+                var file = Path.Combine(Path.GetTempPath(), item.FileName);
+                var partFile = file + ".part";
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(serverUrl + "autoupdate/" + Uri.EscapeDataString(item.FileName), partFile);
+                }
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(partFile, file);
+
+                var arguments = $"/i \"{file}\" {msiArguments}".TrimEnd();
+                Log.Info($"Starting msiexec {arguments}");
+                var installer = new Process
+                {
+                    StartInfo = new ProcessStartInfo("msiexec", arguments) { UseShellExecute = false },
+                    EnableRaisingEvents = true
+                };
+                installer.Exited += (sender, e) => OnInstallerExited(installer);
+                installer.Start();
+            }
+            catch
+            {
+                lock (_installLock)
+                    _installing = false;
+                throw;
+            }
+        }
+
+        private void OnInstallerExited(Process installer)
+        {
+            try
+            {
+                var exitCode = installer.ExitCode;
+                LastInstallExitCode = exitCode;
+                Log.Info($"msiexec ended with {exitCode} ({DescribeExitCode(exitCode)})");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not read the msiexec exit code", ex);
+            }
+            finally
+            {
+                installer.Dispose();
+                lock (_installLock)
+                    _installing = false;
+            }
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "success";
+                case 1602: return "cancelled by the user";
+                case 1603: return "fatal error during installation";
+                case 1618: return "another installation is already in progress";
+                case 1641: return "success, restart started";
+                case 3010: return "success, restart required";
+                default: return "other Windows Installer error";
+            }
         }
 
         /// <summary>
